On a leaderboard the player's own entry appears in the pinned row at the bottom. When that entry is also among the loaded rows, there is no quick way to find it in the list; on a long board the player has to scroll and search for their name. Add a "jump to my place" action that a button (wired in the inspector to ScrollToMe) can call. It should bring the player's row into view on the board currently shown, whether that is the current or the previous one.

ShowGuys sorts the entries by rank and instantiates one Candidate per entry under `parent`, inside `LeaderboardScroll`. The player's own data goes to `myCandy` separately. Nothing records where the player's row sits among the instantiated rows. `ShowLB` only resets `verticalNormalizedPosition` to 1, so the list always opens at the top. With `entriesAtOnce` at 20 and the player at rank 15, the player has to scroll and hunt for their name even though the row is already loaded.

My plan is to record the player's index and the row count while ShowGuys builds the list. A public ScrollToMe then turns that index into a normalized scroll position. For the match I compare each entry's `_id` with `UserManager.myInfo.userId`, which the file already uses. I could have relied on `guys.myInfo`, but only the current-board request fills it in. The previous board arrives as JSON through `JsonUtility` and may not carry it, and comparing ids works for both. I also keep the count myself rather than reading `parent.childCount`. `CleanScroll` uses `Destroy`, which is deferred, so right after a refresh the child count still includes rows that are about to vanish.

For the position, index 0 maps to 1 (top) and the last index maps to 0 (bottom), using `1 - index / (count - 1)` clamped to the range 0 to 1. With 20 rows and the player at index 7, that gives 1 - 7/19, about 0.632. Today the same board simply stays at 1 after it opens. With one row the division would fail, so a count of 1 or less maps to the top. Rows were probably just instantiated, and their layout may not have run yet. For that reason I call `Canvas.ForceUpdateCanvases()` before setting the position, so the content height is final.

The stale state matters. `ShowLB` runs `CleanScroll` before any new rows arrive, but the `ShowPrevious` path only reaches it through ShowGuys when rows are already cached, and a network answer may come much later or be dropped because the board changed. I therefore reset the index to -1 and the count to 0 inside `CleanScroll`. ShowGuys calls `CleanScroll` first, so it starts from a clean slate too. While nothing is known, or when the player is not in the loaded entries, ScrollToMe does nothing. The player still sees themselves in the pinned `myCandy` row. Nothing else changes: the row order, texts, trophies and `myCandy` setup stay as they are.

A test should load the current board with the player in the middle and check that ScrollToMe sets `verticalNormalizedPosition` to `1 - i/(n-1)`. It should do the same for the previous board via `ShowPrevious(true)`. It should check that a board without the player leaves the position untouched. Finally, it should confirm that switching boards with `ShowLB` before an answer arrives does not scroll to an index from the old board.

@@ -52,6 +52,9 @@
         private bool showCurrent = true;
         public GameObject MiddlePanel;
 
+        private int myRowIndex = -1;
+        private int myRowCount;
+
         #endregion
 
         #region Entry
@@ -258,11 +261,16 @@
             if (guys.guys!=null)
             {
                 guys.guys = guys.guys.OrderBy(x => x.rank).ToList();
+                myRowCount = guys.guys.Count;
                 for (int i = 0; i < guys.guys.Count; i++)
                 {
                     Candidate tempGuy = Instantiate(candidate, parent);
                     LeaderBoardEntry info = guys.guys[i];
                     tempGuy.SetupLB(info);
+                    if (info._id == UserManager.myInfo.userId)
+                    {
+                        myRowIndex = i;
+                    }
                     for (int j = 0; j < currenConfig.trophies.Count; j++)
                     {
                         if (info.rank <= currenConfig.trophies[j].rank || info.rankPercent < currenConfig.trophies[j].rankPercent)
@@ -297,8 +305,27 @@
 
         #endregion
 
+        public void ScrollToMe()
+        {
+            if (myRowIndex < 0)
+            {
+                return;
+            }
+            Canvas.ForceUpdateCanvases();
+            if (myRowCount <= 1)
+            {
+                LeaderboardScroll.verticalNormalizedPosition = 1;
+            }
+            else
+            {
+                LeaderboardScroll.verticalNormalizedPosition = Mathf.Clamp01(1f - (float)myRowIndex / (myRowCount - 1));
+            }
+        }
+
         public void CleanScroll()
         {
+            myRowIndex = -1;
+            myRowCount = 0;
             for (int i = 0; i < parent.childCount; i++)
             {
                 Destroy(parent.GetChild(i).gameObject);
